The transporter tests only ever have one request in flight on a connection. Nothing checks that several callers sharing one connection each get their own answer. Nothing checks that nested server-to-client calls still work when more than one is pending. Nothing checks that a connection stays usable over many requests in a row.

The payload sizes skip an empty payload and a size of exactly one package. The formatter tests never check that a refused or empty stream delivers no envelope. These are the cases where pairing responses to requests and splitting payloads into packages would fail, so they need coverage.

The tests open a real named-pipe connection for each test, with a fresh Guid as the server id. Every request goes through the `Call` helper. It starts `_client.ExecuteSynchroneousRequest` on a task, waits up to 5000 milliseconds and rethrows the original exception. Each test calls it at most once, or once per theory row, and waits for the answer before doing anything else. So at most one top-level request is outstanding on the connection at any moment. The one exception is the nested "callback" case, and even there only one inner request exists at a time.

That leaves the most important job of a request/response transport untested. Responses carry the request's `Id`, and the caller that waits must get the response with its own id. With only one caller this pairing cannot go wrong. A transport that handed any incoming response to any waiting caller would pass every current test. The id check in `Request_IsAnsweredWithItsIdAndWholeData` only proves the id is echoed, not that it is used to route the answer.

The fix for the gap is to put several requests on the wire at once. To make the overlap real rather than accidental, the server needs a request that is deliberately slow. I add a "slow" case to `TestServer.HandleRequest` that sleeps 200 milliseconds and then falls through to the normal echo of `Data`. If the first of eight requests is "slow" and the other seven carry a plain null `Text`, the seven quick ones are probably answered while the slow one is still being handled. A null `Text` matches no case in the switch, so it takes the default echo path.

Each request gets a one-byte `Data` holding its index. The test then asserts that `calls[i]` returned `requests[i].Id` and `requests[i].Data`. I deliberately do not assert the order in which answers arrive. The server might handle requests one after another, and an order assertion would then encode a scheduling detail rather than the contract. The contract is that each caller gets its own answer, and that holds whatever the order. I also assert that the eight request ids are distinct. If they were not, the per-caller assertion would be meaningless. That needs `Distinct` and `Count` from `System.Linq`, so the file gains that using.

The nested case is worth repeating under concurrency. The existing callback test shows that a server handler can send a request to the client and wait for the client's answer. That the answer arrives at all suggests the server does not run handlers on its read loop, though this is probably so rather than certain. With four "callback" requests at once there are four inner "inner" requests going the other way at the same time. Each of those inner answers must reach the right handler, and each outer answer must reach the right caller. Every result must read "server:client:inner". A mix-up would show as a wrong text, a cast failure in the client handler, or a timeout.

Both concurrent tests need to start calls without waiting on each one. I split `Call` into two parts. A new `StartCall` only runs `ExecuteSynchroneousRequest` on a task. `Call` keeps its behaviour exactly: it uses `StartCall`, asserts that `Task.WaitAny` returns 0 within 5000 milliseconds, and returns through `GetAwaiter().GetResult()`. The existing tests therefore see no difference. The batch tests use `Task.WaitAll(calls, 5000)` inside `Assert.True`, so a lost answer fails the test instead of blocking it, in the same spirit as the helper. If one of the calls faults, `WaitAll` throws an `AggregateException`. That is acceptable here, because any fault is a failure of these tests.

Sequential reuse is the other thing the present tests never show. Each test sends at most one top-level request and then the fixture is disposed. A bug that left state behind after an answer would go unnoticed, for example a pending-request entry that is never removed or a formatter that mishandles the boundary between two envelopes. I add a test that sends twenty requests one after another on the same connection, with `Data` lengths 0 through 19. It checks id and data for each.

The theory rows are the next weak spot. Today they are 10 and `3 * EnvelopeFormatter.PackageSize`: one payload that fits easily in one package and one that clearly spans several. I add 0 and `EnvelopeFormatter.PackageSize`. With 0 the request carries an empty array and the response must carry an empty array back. `Assert.Equal` on two empty byte arrays passes, and it would fail if the array came back null. `new Random(1).NextBytes` on an empty array simply does nothing. With `PackageSize` the raw data alone fills one package. The serialized envelope is somewhat larger than the data, so this row lands just past a single package. That is where an off-by-one in splitting or joining is most likely.

The formatter-level test for an oversized length can be sharpened without loosening anything. Today it only checks that `ReceivePackage` returns false when the length field claims `EnvelopeFormatter.PackageSize + 1`. The formatter is built with an envelope callback that does nothing, so the test cannot tell whether a half-read envelope was handed on before the refusal. I have the callback set a flag and assert that it stays false. I also amend the comment above the test so it says that no envelope is delivered.

Next to that test I add one for an empty stream. `ReceivePackage` on a `MemoryStream` with no bytes must return false, because the stream is over. It must not call the envelope callback. This is the case the read loop meets when the peer closes cleanly, and it should end the stream quietly rather than deliver a zero-filled envelope.

An example shows the difference concretely. Take two overlapping calls, request A with `Text` "slow" and `Data` {0}, and request B with `Data` {1}. Under the present tests that pair never occurs. Under the new test, A's caller must end up with A's id and {0}, and B's caller with B's id and {1}. The answer for B probably arrives first. For the size theory, a request with `size` 0 currently has no row; with the new row it must round-trip as an empty array with its own id.

Things that must stay as they are: the "stop" case still calls `StopServer` and falls through to the echo. The comment after the switch now names both "stop" and "slow" as cases that echo `Data`, so it remains true. `Thread.Sleep` comes from `System.Threading`, which the file already imports. Every new check is an added assertion or an added case. None of the existing checks are weakened or removed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Cynorix.ClrExtension.Common.Messages;
@@ -35,7 +36,9 @@
         }
 
         [Theory]
+        [InlineData(0)]
         [InlineData(10)]
+        [InlineData(EnvelopeFormatter.PackageSize)]
         [InlineData(3 * EnvelopeFormatter.PackageSize)]
         public void Request_IsAnsweredWithItsIdAndWholeData(int size)
         {
@@ -46,6 +49,21 @@
 
             Assert.Equal(request.Id, response.Id);
             Assert.Equal(request.Data, response.Data);
+        }
+
+        [Fact]
+        public void RepeatedRequests_OnOneConnection_AreAllAnswered()
+        {
+            // One connection must stay usable after each answer, with no state left behind.
+            for (int i = 0; i < 20; i++)
+            {
+                var request = new TestRequest { Data = new byte[i] };
+
+                TestResponse response = Call(request);
+
+                Assert.Equal(request.Id, response.Id);
+                Assert.Equal(request.Data, response.Data);
+            }
         }
 
         [Fact]
@@ -63,6 +81,47 @@
         }
 
         [Fact]
+        public void ConcurrentRequests_EachGetsItsOwnAnswer()
+        {
+            // The first request is slow, so the quick ones follow while it is still being handled.
+            // Every caller must get the response with its own id and data, in whatever order the
+            // answers arrive.
+            var requests = new TestRequest[8];
+            var calls = new Task<TestResponse>[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                requests[i] = new TestRequest { Text = i == 0 ? "slow" : null, Data = new[] { (byte)i } };
+                calls[i] = StartCall(requests[i]);
+            }
+
+            Assert.True(Task.WaitAll(calls, 5000));
+            Assert.Equal(requests.Length, requests.Select(request => request.Id).Distinct().Count());
+            for (int i = 0; i < requests.Length; i++)
+            {
+                Assert.Equal(requests[i].Id, calls[i].Result.Id);
+                Assert.Equal(requests[i].Data, calls[i].Result.Data);
+            }
+        }
+
+        [Fact]
+        public void ConcurrentCallbacks_EachGetsItsOwnClientAnswer()
+        {
+            // Several handlers wait on the client at once, so inner answers must reach the right
+            // handler and outer answers the right caller.
+            var calls = new Task<TestResponse>[4];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                calls[i] = StartCall(new TestRequest { Text = "callback" });
+            }
+
+            Assert.True(Task.WaitAll(calls, 5000));
+            foreach (Task<TestResponse> call in calls)
+            {
+                Assert.Equal("server:client:inner", call.Result.Text);
+            }
+        }
+
+        [Fact]
         public void LostConnection_EndsWaitingRequest()
         {
             // StopServer drops the connection before any answer is sent. The waiting caller must
@@ -85,21 +144,40 @@
         public void PackageLengthBeyondPackageSize_EndsTheStream()
         {
             // The length field at offset 4 claims one byte more than PackageSize. The formatter
-            // must refuse it and return false instead of reading on.
+            // must refuse it and return false instead of reading on, and deliver no envelope.
             var package = new byte[8 + EnvelopeFormatter.PackageSize + 1];
             BitConverter.GetBytes(EnvelopeFormatter.PackageSize + 1).CopyTo(package, 4);
-            var formatter = new EnvelopeFormatter((buffer, offset, count) => { }, envelope => { });
+            bool received = false;
+            var formatter = new EnvelopeFormatter((buffer, offset, count) => { }, envelope => received = true);
 
             Assert.False(formatter.ReceivePackage(new MemoryStream(package)));
+            Assert.False(received);
+        }
+
+        [Fact]
+        public void EmptyStream_EndsWithoutEnvelope()
+        {
+            // A stream with no bytes left is over; the formatter must say so and deliver nothing.
+            bool received = false;
+            var formatter = new EnvelopeFormatter((buffer, offset, count) => { }, envelope => received = true);
+
+            Assert.False(formatter.ReceivePackage(new MemoryStream()));
+            Assert.False(received);
         }
 
         private TestResponse Call(TestRequest request)
         {
             // Waits at most 5 seconds so a lost answer fails the test instead of blocking it.
             // GetResult rethrows the original exception, not an AggregateException.
-            Task<TestResponse> call = Task.Run(() => _client.ExecuteSynchroneousRequest<TestRequest, TestResponse>(request));
+            Task<TestResponse> call = StartCall(request);
             Assert.Equal(0, Task.WaitAny(new Task[] { call }, 5000));
             return call.GetAwaiter().GetResult();
+        }
+
+        private Task<TestResponse> StartCall(TestRequest request)
+        {
+            // Starts the request without waiting, so several can be in flight on one connection.
+            return Task.Run(() => _client.ExecuteSynchroneousRequest<TestRequest, TestResponse>(request));
         }
 
         /// <summary>
@@ -140,9 +218,12 @@
                     case "stop":
                         StopServer();
                         break;
+                    case "slow":
+                        Thread.Sleep(200);
+                        break;
                 }
 
-                // Every case that returns normally echoes Data, including "stop".
+                // Every case that returns normally echoes Data, including "stop" and "slow".
                 return new TestResponse { Data = testRequest.Data };
             }
         }
